When a taught title-block box fails to read its words, the fault record says only that the reader failed, not which box or sheet was involved, and a failure while working out the scale leaves no trace at all. Make every such failure recorded with enough detail to find the box and sheet. The words printed on the sheet must not change.

Two failure paths here tell a maintainer too little. The catch at the end of For passes the fixed label "TbTeachWords.For" to Fault.Note, so a fault in the revision branch and one in the issue-date branch arrive under the same label, with only the exception to separate them. ScaleOf is worse: its bare catch returns an empty string and notes nothing, so a scale box that goes blank because something threw looks exactly like one whose paper scale is missing or zero.

Both paths should describe the box in the same way, so I want one small private helper that builds the label from the step name, the box's Kind and From, and the sheet's Title. I use From as the box holds it, since that is the text someone would look for when hunting down the box. ScaleOf has only the naming context today, so it also needs the box and the sheet; it is private, and its call in the scale branch changes with it. Simply removing the catch in ScaleOf and letting For handle the exception would be shorter, but For then returns b.Value, whereas the scale branch gives an empty string today. That would alter what is printed, so ScaleOf keeps its own catch and its own blank result.

Take a box with Kind "text" and From "The Issue ▸ Its Revision" on a sheet titled "Planting Plan", where reading the revision throws. Today the label is "TbTeachWords.For"; afterwards it is "TbTeachWords.For [text | The Issue ▸ Its Revision | Planting Plan]", and the stored value is still returned. For a box whose From is "The Sheet ▸ Its Scale" on that sheet, with no gathered scale and an exception inside ScaleOf, the result is "" both before and after, but now a note labelled "TbTeachWords.ScaleOf [text | The Sheet ▸ Its Scale | Planting Plan]" goes with it. A paper scale of 0 still gives "" without a note, because that is an absent scale and not a fault.

The label is built inside a catch, so it must not fail itself. A null sheet, an empty title, an empty kind and an empty source each get a bracketed placeholder, and the rest is plain concatenation. It is only built once something has thrown, so the ordinary path does no extra work. The label still begins with the old text, which helps anyone searching by prefix. If Fault.Note groups or limits entries by exact label, the same fault on many sheets will now count separately; that still has to be checked.

TbWrite.Plan.cs takes the result of For as the words at a place, so the returned strings matter most. A test should force an exception on each path and pin both the unchanged return value and the label, including the case with no sheet, and confirm that a zero scale records nothing.

@@ -38,7 +38,7 @@
                 if (from == "The Sheet ▸ Its Number") return (sh != null && ctx != null) ? SheetSet.NumberForTitleBlock(sh, ctx) : "";
                 // A scale already gathered on the ctx wins; only when it is blank is one built
                 // from the paper's scale by ScaleOf.
-                if (from == "The Sheet ▸ Its Scale") return (c != null && !string.IsNullOrEmpty(c.Scale)) ? c.Scale : ScaleOf(ctx);
+                if (from == "The Sheet ▸ Its Scale") return (c != null && !string.IsNullOrEmpty(c.Scale)) ? c.Scale : ScaleOf(ctx, b, sh);
                 // An empty revision text prints as a dash rather than leaving the box blank.
                 if (from == "The Issue ▸ Its Revision") { string rv = (sh != null && ctx != null) ? SheetSet.RevTextOf(sh, ctx) : ""; return string.IsNullOrEmpty(rv) ? "—" : rv; }
                 // A blank stage keeps the box's stored words; a known stage is trimmed and printed
@@ -69,16 +69,36 @@
                     return (last == null || string.IsNullOrEmpty(last.Date)) ? (b.Value ?? "") : TbIssued.DateWords(last.Date);
                 }
             }
-            catch (Exception ex) { Fault.Note("TbTeachWords.For", ex); }
+            catch (Exception ex) { Fault.Note(Where("For", b, sh), ex); }
             // Reached when no branch matches, or after a branch has thrown and been noted.
             return b.Value ?? "";
         }
 
-        private static string ScaleOf(SheetSet.Ctx ctx)
+        private static string ScaleOf(SheetSet.Ctx ctx, TbTaught b, ProjectSheet sh)
         {
             // Prefixes "1:" to the paper scale formatted by TbFace.Num with pattern "0"; a
-            // missing, zero or negative scale, or any exception, gives an empty string.
-            try { return (ctx != null && ctx.Kp != null && ctx.Kp.Scale > 0) ? "1:" + TbFace.Num(ctx.Kp.Scale, "0") : ""; } catch { return ""; }
+            // missing, zero or negative scale gives an empty string. So does any exception, but
+            // that one is noted, so a blank from a fault can be told from a blank for no scale.
+            try
+            {
+                return (ctx != null && ctx.Kp != null && ctx.Kp.Scale > 0) ? "1:" + TbFace.Num(ctx.Kp.Scale, "0") : "";
+            }
+            catch (Exception ex)
+            {
+                Fault.Note(Where("ScaleOf", b, sh), ex);
+                return "";
+            }
+        }
+
+        // The label a fault is noted under: the step that failed, then the box's kind, its source
+        // as the box holds it, and the sheet's title. Called from catch blocks, so every missing
+        // part gets a placeholder and nothing here looks anything up.
+        private static string Where(string step, TbTaught b, ProjectSheet sh)
+        {
+            string kind = string.IsNullOrEmpty(b.Kind) ? "(no kind)" : b.Kind;
+            string source = string.IsNullOrEmpty(b.From) ? "(no source)" : b.From;
+            string sheet = sh == null ? "(no sheet)" : (string.IsNullOrEmpty(sh.Title) ? "(untitled sheet)" : sh.Title);
+            return "TbTeachWords." + step + " [" + kind + " | " + source + " | " + sheet + "]";
         }
     }
 }
